The trainer popup has two sliding panels, the help info and the skill context. Each spells out its own copy of the same show, hide and snap steps: the slide and fade with their easing, the input switches, and the clearing of the running sequence. A tweak to the motion therefore has to be made by hand in matching places, and the panels can easily drift apart. Describe that shared behaviour once and have both panels use it. Nothing the player sees may change: directions, durations, easing, input timing and completion callbacks all stay as they are.

The popup animates two panels, and the code for them is written twice. The show code for the help panel switches `interactable` and `blocksRaycasts` on, raises `_isHelpInfoVisible`, and builds a DOTween sequence that moves the root with `Ease.OutCubic` and fades the canvas group to 1 with `Ease.OutQuad`. The show code for the skill context does exactly the same with its own fields. The two hide paths mirror each other in the same way, with `Ease.InCubic`, `Ease.InQuad` and a fade to 0.

The snap code is the third pair. `SetHelpInfoStateInstant` and `SetSkillContextStateInstant` each write an anchored position that keeps the current Y, set alpha to 1 or 0, and set both input switches from `isVisible`. Apart from the field names, the only real difference is that the context version goes on to clear its stored action when the panel is snapped hidden.

None of this is broken today. The cost is in maintenance: the motion is a property of the popup as a whole, yet it is stated in four sequences. Someone who softens the slide-in of one panel has to remember the other, and nothing would point out a missed copy. The pairs agree now, so this is a good moment to merge them, before a difference appears that nobody can tell from a deliberate one.

Looking at what varies, I find few inputs: the root, the canvas group, the target X, the duration, the direction, which field holds the running sequence, and, for a hide, the caller's callback. The easing and the target alpha follow from the direction alone. That suggests two small static methods: `SnapPanel` for the instant state and `StartPanelSlide` for the animated one. Each panel keeps its own fields and passes them in.

The bigger alternative is a small panel class that owns the root, the canvas group, the sequence and the flag, with one instance per panel. It would remove more repetition, but the roots and canvas groups are separate fields on the popup, probably wired up in the prefab, and moving them into a nested object would risk losing those references. It would also need an answer for the action that only the skill context clears. Static methods that take the existing fields avoid both questions, so I prefer them.

The sequence field needs some care. Each sequence sets its own field to null from both `OnKill` and `OnComplete`, and a shared method cannot do that through a `ref` parameter, because a lambda may not capture one. So the caller passes a `clearSequence` callback such as `() => _helpInfoSequence = null`, and the shared method hooks it to both events. The returned `Sequence` is assigned by the caller, just as it is now.

The order inside completion matters as well. At present the hide sequences null the field first and only then invoke `onComplete`, so whatever that callback does already sees no running slide. `StartPanelSlide` keeps this order: `clearSequence()` runs and then `onComplete?.Invoke()`. The show paths pass no callback, so for them completion comes down to clearing the field, which is all their `OnComplete` does today.

A killed slide must also behave as before. A comment in the hide path says that a sequence killed before it finishes never reports back to the caller. In the shared method only `clearSequence` is attached to `OnKill`, and the caller's callback is reachable only from `OnComplete`, so that comment stays true. It would be an easy thing to get wrong by hanging the callback on both events, and I want the summary of the method to state the rule.

Input is the one thing that moves slightly. Today both hide paths switch input off right after killing the old sequence and before testing `animate`. I would rather have `StartPanelSlide` set input from the direction, since every slide needs it. The non-animated branch then relies on the snap method, which already sets both switches to false. Everything happens within one synchronous call, so no click can land between the old and the new position of those assignments. The comment above the kill in the help panel's hide code has to be reworded to say that both paths cut input at once.

Take a help panel that is 400 wide, fully open, with an animated hide. Today input goes off, `_isHelpInfoVisible` becomes false, and the root slides from X 0 to X 400 with `Ease.InCubic` while alpha goes from 1 to 0 with `Ease.InQuad`, over `HelpInfoAnimationDuration`. With the shared method, the same call passes `GetHelpInfoAnchoredX(false)`, which is 400, and `false` for the direction. That selects the same two easings, the same alpha and the same input state. Only the order of the flag and the input switches differs, and nothing runs between them.

Take the same panel snapped hidden with `animate` false. The present code switches input off, then `SetHelpInfoStateInstant(false)` writes X 400 with the Y unchanged, alpha 0, input off and the flag false, and `onComplete` runs immediately. Afterwards the first switch-off is gone, but the snap writes the same five values before the callback runs. A snap to visible likewise gives X 0, alpha 1 and input on in both versions.

The skill context gets the same treatment with its own arguments: `GetSkillContextAnchoredX` supplies the target, so the side it slides from remains its own business, and `SkillContextAnimationDuration` remains a separate setting. Clearing the stored action stays in `SetSkillContextStateInstant`, after the snap. Putting that into the shared method would force the help panel to carry a concept it has no use for. The visibility flags also stay with each panel, which keeps the shared methods free of popup state.

Nothing outside the popup should notice. The game manager opens it with `OpenCustom` and calls `Initialize` with the trainer's NPC controller, and the row component relies on the `SkillTypeStatus` enum; neither touches the panel internals. The new methods are private and static, and the null checks on root and canvas group still sit in front of the snaps. No new import is needed, because the DOTween calls and `TweenCallback` are already in use here.

A play-mode test should pin down the contract rather than the structure. For each panel, a completed show should end at X 0 with alpha 1 and input on, and a completed hide at the hidden X with alpha 0 and input off. Input should already be off on the frame the hide starts. The hide callback should run exactly once on completion, with the sequence field already null, and never when the slide is killed halfway. Running the same cases against both panels also guards the promise that they move alike.

@@ -253,15 +253,10 @@
 
             KillHelpInfoSequence();
             
-            helpInfoCanvasGroup.interactable = true;
-            helpInfoCanvasGroup.blocksRaycasts = true;
             _isHelpInfoVisible = true;
 
-            _helpInfoSequence = DOTween.Sequence()
-                .Append(helpInfoRoot.DOAnchorPosX(GetHelpInfoAnchoredX(true), HelpInfoAnimationDuration).SetEase(Ease.OutCubic))
-                .Join(helpInfoCanvasGroup.DOFade(1f, HelpInfoAnimationDuration).SetEase(Ease.OutQuad))
-                .OnKill(() => _helpInfoSequence = null)
-                .OnComplete(() => _helpInfoSequence = null);
+            _helpInfoSequence = StartPanelSlide(helpInfoRoot, helpInfoCanvasGroup, GetHelpInfoAnchoredX(true),
+                HelpInfoAnimationDuration, true, () => _helpInfoSequence = null);
         }
 
         private void HideHelpInfo()
@@ -289,12 +284,9 @@
                 return;
             }
 
-            // Input is cut before the slide starts, so the panel can't be clicked while it is
-            // leaving.
+            // Stops any slide still running. Both paths below cut input at once, so the panel
+            // can't be clicked while it is leaving.
             KillHelpInfoSequence();
-
-            helpInfoCanvasGroup.interactable = false;
-            helpInfoCanvasGroup.blocksRaycasts = false;
 
             // Instant path: SetHelpInfoStateInstant also clears the visibility flag, which is why
             // the flag is only set by hand for the animated path below.
@@ -310,33 +302,55 @@
             // Slides right by the panel width while fading out. onComplete runs only from
             // OnComplete, so a sequence killed before it finishes never reports back to the
             // caller.
-            _helpInfoSequence = DOTween.Sequence()
-                .Append(helpInfoRoot.DOAnchorPosX(GetHelpInfoAnchoredX(false), HelpInfoAnimationDuration).SetEase(Ease.InCubic))
-                .Join(helpInfoCanvasGroup.DOFade(0f, HelpInfoAnimationDuration).SetEase(Ease.InQuad))
-                .OnKill(() => _helpInfoSequence = null)
+            _helpInfoSequence = StartPanelSlide(helpInfoRoot, helpInfoCanvasGroup, GetHelpInfoAnchoredX(false),
+                HelpInfoAnimationDuration, false, () => _helpInfoSequence = null, onComplete);
+        }
+
+        /// <summary>
+        /// Sets position, alpha, input and flag together without animation. It does not stop a
+        /// running sequence, so the callers kill that first where one may exist.
+        /// </summary>
+        private void SetHelpInfoStateInstant(bool isVisible)
+        {
+            if (helpInfoRoot == null || helpInfoCanvasGroup == null)
+                return;
+
+            SnapPanel(helpInfoRoot, helpInfoCanvasGroup, GetHelpInfoAnchoredX(isVisible), isVisible);
+            _isHelpInfoVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Puts a panel at targetX at once, with alpha and input matching isVisible. The caller
+        /// keeps its own visibility flag.
+        /// </summary>
+        private static void SnapPanel(RectTransform root, CanvasGroup canvasGroup, float targetX, bool isVisible)
+        {
+            root.anchoredPosition = new Vector2(targetX, root.anchoredPosition.y);
+            canvasGroup.alpha = isVisible ? 1f : 0f;
+            canvasGroup.interactable = isVisible;
+            canvasGroup.blocksRaycasts = isVisible;
+        }
+
+        /// <summary>
+        /// Starts the slide and fade shared by both panels. Input switches at once, before the
+        /// motion begins. clearSequence runs on kill and on completion, so the caller can reset the
+        /// field that holds the returned sequence; onComplete runs only when the slide finishes.
+        /// </summary>
+        private static Sequence StartPanelSlide(RectTransform root, CanvasGroup canvasGroup, float targetX,
+            float duration, bool isVisible, TweenCallback clearSequence, TweenCallback onComplete = null)
+        {
+            canvasGroup.interactable = isVisible;
+            canvasGroup.blocksRaycasts = isVisible;
+
+            return DOTween.Sequence()
+                .Append(root.DOAnchorPosX(targetX, duration).SetEase(isVisible ? Ease.OutCubic : Ease.InCubic))
+                .Join(canvasGroup.DOFade(isVisible ? 1f : 0f, duration).SetEase(isVisible ? Ease.OutQuad : Ease.InQuad))
+                .OnKill(clearSequence)
                 .OnComplete(() =>
                 {
-                    _helpInfoSequence = null;
+                    clearSequence();
                     onComplete?.Invoke();
                 });
-        }
-
-        /// <summary>
-        /// Sets position, alpha, input and flag together without animation. It does not stop a
-        /// running sequence, so the callers kill that first where one may exist.
-        /// </summary>
-        private void SetHelpInfoStateInstant(bool isVisible)
-        {
-            if (helpInfoRoot == null || helpInfoCanvasGroup == null)
-                return;
-
-            helpInfoRoot.anchoredPosition = new Vector2(
-                GetHelpInfoAnchoredX(isVisible),
-                helpInfoRoot.anchoredPosition.y);
-            helpInfoCanvasGroup.alpha = isVisible ? 1f : 0f;
-            helpInfoCanvasGroup.interactable = isVisible;
-            helpInfoCanvasGroup.blocksRaycasts = isVisible;
-            _isHelpInfoVisible = isVisible;
         }
 
         /// <summary>
@@ -448,15 +462,10 @@
             // in.
             KillSkillContextSequence();
 
-            skillContextCanvasGroup.interactable = true;
-            skillContextCanvasGroup.blocksRaycasts = true;
             _isSkillContextVisible = true;
 
-            _skillContextSequence = DOTween.Sequence()
-                .Append(skillContextRoot.DOAnchorPosX(GetSkillContextAnchoredX(true), SkillContextAnimationDuration).SetEase(Ease.OutCubic))
-                .Join(skillContextCanvasGroup.DOFade(1f, SkillContextAnimationDuration).SetEase(Ease.OutQuad))
-                .OnKill(() => _skillContextSequence = null)
-                .OnComplete(() => _skillContextSequence = null);
+            _skillContextSequence = StartPanelSlide(skillContextRoot, skillContextCanvasGroup, GetSkillContextAnchoredX(true),
+                SkillContextAnimationDuration, true, () => _skillContextSequence = null);
         }
 
         /// <summary>
@@ -537,9 +546,6 @@
 
             KillSkillContextSequence();
 
-            skillContextCanvasGroup.interactable = false;
-            skillContextCanvasGroup.blocksRaycasts = false;
-
             if (!animate)
             {
                 SetSkillContextStateInstant(false);
@@ -549,15 +555,8 @@
 
             _isSkillContextVisible = false;
 
-            _skillContextSequence = DOTween.Sequence()
-                .Append(skillContextRoot.DOAnchorPosX(GetSkillContextAnchoredX(false), SkillContextAnimationDuration).SetEase(Ease.InCubic))
-                .Join(skillContextCanvasGroup.DOFade(0f, SkillContextAnimationDuration).SetEase(Ease.InQuad))
-                .OnKill(() => _skillContextSequence = null)
-                .OnComplete(() =>
-                {
-                    _skillContextSequence = null;
-                    onComplete?.Invoke();
-                });
+            _skillContextSequence = StartPanelSlide(skillContextRoot, skillContextCanvasGroup, GetSkillContextAnchoredX(false),
+                SkillContextAnimationDuration, false, () => _skillContextSequence = null, onComplete);
         }
 
         private void SetSkillContextStateInstant(bool isVisible)
@@ -565,12 +564,7 @@
             if (skillContextRoot == null || skillContextCanvasGroup == null)
                 return;
 
-            skillContextRoot.anchoredPosition = new Vector2(
-                GetSkillContextAnchoredX(isVisible),
-                skillContextRoot.anchoredPosition.y);
-            skillContextCanvasGroup.alpha = isVisible ? 1f : 0f;
-            skillContextCanvasGroup.interactable = isVisible;
-            skillContextCanvasGroup.blocksRaycasts = isVisible;
+            SnapPanel(skillContextRoot, skillContextCanvasGroup, GetSkillContextAnchoredX(isVisible), isVisible);
             _isSkillContextVisible = isVisible;
 
             // Clearing here means the action button of a panel snapped hidden has nothing to run
